The native-build test claims to prove that a rebuild reuses cached object files. It does not prove that. The output of both builds is captured into one log, so if the first build already reports "compiled: 0" because the cache was warm, the check passes no matter what the second build did.

Two other cache behaviours are not tested at all:
- Editing one source file should recompile only that file, and the relinked program should pick up the change.
- A failed compile must never be remembered as a success.

Each build's statistics should be checked on their own, and these cache behaviours should be covered.

Today the native build test swaps Console.Out for a StringWriter, runs `IL2CPPOutputBuilder.BuilderFor("native").Build(program, sources)` twice inside one try block, restores stdout in the finally, and then looks for "ObjectFiles: 4 of which compiled: 0" anywhere in the combined text. The comment between the two builds says a compiled: 0 line "can only come from a build that found all four object files already compiled". That is true, but it says nothing about which of the two builds printed it.

The example sources are fixed files under the repository root. If the object cache survives between test runs, which seems likely since only the executable path is made unique, the first build of a later run may itself print "ObjectFiles: 4 of which compiled: 0". Take a warm cache where the second build wrongly recompiles everything. The log then holds "…compiled: 0" from the first build and "…compiled: 4" from the second, and Assert.Contains still passes. The test only fails when both builds compile something, which is a much weaker claim than its name makes.

The remedy is to capture each build separately. I want a small helper that does what the inline code does now: redirect Console.Out to a fresh StringWriter, run one native build, restore stdout in a finally, and return the captured text. The first test then calls it twice and asserts only on the second result.

For the same warm cache, the "…compiled: 0" line lands in the first build's string. It ignores that string and checks only the second, so a broken second build printing "compiled: 4" now fails. The assertion text stays exactly "ObjectFiles: 4 of which compiled: 0" and is still required, so nothing is loosened.

Once builds can be observed one at a time, the obvious gap is invalidation. Nothing checks that a changed source is recompiled, or that an unchanged neighbour keeps its cached object. A cache that never invalidates would pass every current test, because no current test edits a file between builds.

I will add a test that writes two files through Sources. `main.cpp` declares `helper()` and prints its result with printf. `helper.cpp` returns 1. The test builds three times:
- The first build should report "ObjectFiles: 2 of which compiled: 2".
- The second, unchanged build should report "ObjectFiles: 2 of which compiled: 0".
- Then `helper.cpp` is rewritten to return 7, and the third build should report "ObjectFiles: 2 of which compiled: 1".

Finally the test runs the program through Shell.Execute, the same way the first test does, and expects "7\n" on stdout. That proves the relink used the fresh object and not a stale one.

A cache keyed on content raises a problem with fixed strings. If the cache is shared across runs, which is probably the case, a literal like "int helper() { return 7; }" would already be compiled from a previous run. The "compiled: 1" expectation would then see 0 on every run after the first.

The Sources helper puts a GUID in the folder name, but that only separates files on disk. It does nothing for a cache that looks at content. So I will add a second helper that prefixes source text with a comment holding a freshly generated GUID. Every call yields text no earlier run can have seen, so "compiled: 2" on the first build holds whether the cache is keyed by content or by path. The second build does not call the helper again, so the file stays byte-identical and "compiled: 0" is a fair expectation.

I prefer this over clearing the cache directory before the test. The cache location belongs to the builder, and the test has no business knowing it. A comment line changes nothing the compiler cares about.

The second new case covers failures. The existing compile-error test checks the exception message once, but never builds again. A builder that records a failed source as done could then report a clean, empty success on the next attempt.

The new test writes `main.cpp` with the same undeclared identifier the existing test uses. It builds it twice and expects BuilderFailedException both times, since a failure must not be cached as a result. It then rewrites the file with a correct `main` and expects "ObjectFiles: 1 of which compiled: 1". That shows the fixed file is compiled fresh and not skipped. Running the build through the capturing helper keeps stdout restored even while the exception propagates, because the helper's finally runs before Assert.Throws catches it.

Both new tests place their executable at `sources.Combine("out")`, as the existing compile-error test does. This keeps every artefact inside the throwaway folder. It also relies on the builder only picking up .c and .cpp files from that folder, which the existing test already assumes. The object counts of 2 and 1 follow from that assumption.

Redirecting Console.Out is process-wide. It is safe here only because xunit probably runs the facts of one class one after another. The existing test already relies on this, so the helper adds no new risk.

The header comment lists what the file covers and how Root and Sources work. It needs to mention the new invalidation and failure cases and the two helpers. The old inline comment about why console output is captured moves into the helper's summary, and the between-builds comment is rewritten to say that only the second build's output is checked.

@@ -1,9 +1,11 @@
 /*
  * Exercises the IL2CPP build helpers: a native build of the example sources that is run and then
- * rebuilt from cached objects, compile-error reporting, picking a builder by name or platform,
- * tool and linker argument paths, and result order in ParallelFor. Root is computed by FindRoot,
- * which also publishes the stubs/il2cpp folder as IL2CPP_ROOT for the builders to find. Sources
- * writes throwaway files into a fresh temp folder for tests that need their own code.
+ * rebuilt from cached objects, recompiling only an edited source, never caching a failed compile,
+ * compile-error reporting, picking a builder by name or platform, tool and linker argument paths,
+ * and result order in ParallelFor. Root is computed by FindRoot, which also publishes the
+ * stubs/il2cpp folder as IL2CPP_ROOT for the builders to find. Sources writes throwaway files into
+ * a fresh temp folder for tests that need their own code, Unique marks source text so no earlier
+ * run can have cached it, and BuildCapturingLog returns what a single build printed.
  */
 using System;
 using System.IO;
@@ -43,35 +45,74 @@
         return dir;
     }
 
-    [Fact]
-    public void NativeBuildLinksAndRunsThenReusesCachedObjects()
-    {
-        var sources = new NPath(Path.Combine(Root, "Unity.IL2CPP.Building", "example"));
-        // The executable path is unique per run, so no output from an earlier test can satisfy the
-        // build.
-        var program = Path.Combine(Path.GetTempPath(), "il2cpp-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Prefixes source text with a comment holding a fresh GUID, so the object cache cannot already
+    /// hold a compiled copy of it from an earlier run.
+    /// </summary>
+    static string Unique(string text)
+    {
+        return "// " + Guid.NewGuid().ToString("N") + "\n" + text;
+    }
+
+    /// <summary>
+    /// Runs one native build with Console.Out redirected and returns what the builder printed, so
+    /// the statistics line of each build can be checked on its own; the finally restores stdout
+    /// even if the build throws.
+    /// </summary>
+    static string BuildCapturingLog(string program, NPath sources)
+    {
         var log = new StringWriter();
         var stdout = Console.Out;
-        // Console output is captured because the assertion reads the builder's statistics line
-        // from it; the finally restores stdout even if a build throws.
         Console.SetOut(log);
         try
         {
-            IL2CPPOutputBuilder.BuilderFor("native").Build(program, sources);
-            // The log holds the lines of both builds, but a line reporting compiled: 0 can only
-            // come from a build that found all four object files already compiled.
             IL2CPPOutputBuilder.BuilderFor("native").Build(program, sources);
         }
         finally
         {
             Console.SetOut(stdout);
         }
-
-        Assert.Contains("ObjectFiles: 4 of which compiled: 0", log.ToString());
+        return log.ToString();
+    }
+
+    [Fact]
+    public void NativeBuildLinksAndRunsThenReusesCachedObjects()
+    {
+        var sources = new NPath(Path.Combine(Root, "Unity.IL2CPP.Building", "example"));
+        // The executable path is unique per run, so no output from an earlier test can satisfy the
+        // build.
+        var program = Path.Combine(Path.GetTempPath(), "il2cpp-test-" + Guid.NewGuid().ToString("N"));
+        // Each build's output is captured separately, so the statistics line checked below can only
+        // come from the second build, which must find all four object files already compiled.
+        BuildCapturingLog(program, sources);
+        var rebuild = BuildCapturingLog(program, sources);
+
+        Assert.Contains("ObjectFiles: 4 of which compiled: 0", rebuild);
         // Running the linked program checks that linking produced a working binary, which prints
         // the sum of 2 and 3.
         var run = Shell.Execute(new Shell.ExecuteArgs { Executable = program, Arguments = "" });
         Assert.Equal("2 + 3 = 5\n", run.StdOut);
+    }
+
+    [Fact]
+    public void EditedSourceIsRecompiledWhileUnchangedSourceIsReused()
+    {
+        var sources = Sources(
+            "main.cpp", Unique("#include <stdio.h>\nint helper();\nint main() { printf(\"%d\\n\", helper()); return 0; }\n"),
+            "helper.cpp", Unique("int helper() { return 1; }\n"));
+        var program = sources.Combine("out").ToString();
+        // Both files carry fresh markers, so the first build has to compile both and the second,
+        // with nothing changed, none.
+        Assert.Contains("ObjectFiles: 2 of which compiled: 2", BuildCapturingLog(program, sources));
+        Assert.Contains("ObjectFiles: 2 of which compiled: 0", BuildCapturingLog(program, sources));
+
+        // Rewriting one file must invalidate only its object; main.cpp is untouched and stays cached.
+        sources.Combine("helper.cpp").WriteAllText(Unique("int helper() { return 7; }\n"));
+        Assert.Contains("ObjectFiles: 2 of which compiled: 1", BuildCapturingLog(program, sources));
+
+        // The relinked program has to use the new object rather than the stale one.
+        var run = Shell.Execute(new Shell.ExecuteArgs { Executable = program, Arguments = "" });
+        Assert.Equal("7\n", run.StdOut);
     }
 
     [Fact]
@@ -83,6 +124,20 @@
         var e = Assert.Throws<BuilderFailedException>(() => IL2CPPOutputBuilder.BuilderFor("native").Build(sources.Combine("out").ToString(), sources));
         Assert.Contains("undeclared_name", e.Message);
         Assert.Contains("Invocation was:", e.Message);
+    }
+
+    [Fact]
+    public void FailedCompileIsNeverCachedAsSuccess()
+    {
+        var sources = Sources("main.cpp", Unique("int main() { return undeclared_name; }\n"));
+        var program = sources.Combine("out").ToString();
+        // Building the same broken file again must fail again rather than report a cached result.
+        Assert.Throws<BuilderFailedException>(() => BuildCapturingLog(program, sources));
+        Assert.Throws<BuilderFailedException>(() => BuildCapturingLog(program, sources));
+
+        // Once fixed, the single file has to be compiled afresh instead of being skipped.
+        sources.Combine("main.cpp").WriteAllText(Unique("int main() { return 0; }\n"));
+        Assert.Contains("ObjectFiles: 1 of which compiled: 1", BuildCapturingLog(program, sources));
     }
 
     [Fact]
